The Back and Elastic easings in single precision accept only time, start, change and duration, so every caller gets the same overshoot and the same wobble. Animations that need a gentler pull-back or a slower spring have no way to ask for one. Let callers of BackEaseIn, BackEaseOut, BackEaseInOut and BackEaseOutIn pass the overshoot strength as a fifth argument, and callers of the four ElasticEase methods pass the oscillation period the same way. Existing four-argument calls must keep their results.

Every Back and Elastic method here takes four floats and forwards them to the method of the same name on EasingDoubleEquations. Nothing in that signature says how far a Back curve should overshoot or how quickly an Elastic curve should swing. Scaling the change argument is no substitute, because it moves the end value along with the overshoot. These are the two families where such a shape setting matters most, so the need is confined to eight methods.

I want five-argument overloads that compute their curve in this class. Forwarding a fifth argument would need matching methods on the double class, and I have no reason to think it has them; that would have to be checked, and the work would then spread beyond the float side. Computing here keeps it self-contained, provided the arithmetic stays in double and only the final result is narrowed, which is the precision rule the class already follows. The class summary and the header both describe pure forwarding, so both have to be reworded.

For Back, one ease-in on unit progress p is enough: p * p * ((s + 1) * p - s). The other three directions are reflections of it, or two half-size copies joined in the middle. Strength 0 is a plain cubic, and strength 3 dips by exactly a quarter of the change at half time. Take start 100, change 200, duration 1 and time 0.5. Today BackEaseIn has one answer for those inputs and a fifth argument does not compile. With strength 0 the new overload gives 125, and with strength 3 it gives 50. BackEaseOut with strength 3 gives 350, the mirror image around the midpoint of 200.

For Elastic, the usual decaying power of two never quite reaches zero at the start, so it needs a special case there and leaves a small step just after it. I prefer (2^(10p) - 1) / 1023 as the envelope, since it is 0 at p = 0 and 1 at p = 1 without a branch. It multiplies a cosine whose phase is zero at the end. With start 0, change 1023, duration 1 and time 0.5, a period of 0.5 gives 31 up to rounding, while a period of 1 gives -31. The period is a share of the ease's length, so a setting looks the same whatever the duration.

The combined directions need a clear definition. InOut and OutIn run two eases, each over half the time and half the change, so strength 3 dips an eighth of the full change there, and the period is measured against one half. I say so in the comments, because someone comparing BackEaseIn with BackEaseInOut would otherwise be surprised.

I leave the inputs unguarded. Time outside the duration is not clamped, a zero duration yields NaN or infinity from the division, and a zero period yields NaN; the comment rules that last one out. ValueEasing assigns these methods by name into its easing lookup table. The delegate type there probably takes four floats, and the extra parameter is required rather than optional, so those assignments should still bind to the existing methods, which I leave untouched.

Tests should pin the values above, plus the ends: all eight overloads return the start at time 0 and start plus change at full duration, for several strengths and periods. InOut and OutIn should pass through the midpoint at half time. It is also worth asserting that each four-argument method still equals the narrowed double result, and that assigning the method name to a four-float delegate still compiles.

@@ -1,12 +1,15 @@
 /*
- * The easing curves of EasingDoubleEquations in single precision, for ValueEasing.
+ * The easing curves of EasingDoubleEquations in single precision, for ValueEasing,
+ * and Back and Elastic curves whose overshoot or period the caller chooses.
  */
 namespace aldetor.util
 {
 	/// <summary>
-	/// Each method widens its four float arguments to double, which is exact, calls the method of
+	/// Each method of four arguments widens them to double, which is exact, calls the method of
 	/// the same name on EasingDoubleEquations with them in the same order, and narrows the result
 	/// back to float, so a value here matches the double curve up to float rounding.
+	/// The Back and Elastic overloads of five arguments do not forward. They compute their curve
+	/// here, also in double, and narrow only the result. _t is not clamped to the range 0 to _d.
 	/// </summary>
 	public static class EasingEquations
 	{
@@ -36,6 +39,18 @@
 		public static float BackEaseOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.BackEaseOut(_t, _b, _c, _d); }
 		public static float BackEaseInOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.BackEaseInOut(_t, _b, _c, _d); }
 		public static float BackEaseOutIn(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.BackEaseOutIn(_t, _b, _c, _d); }
+
+		/// <summary>
+		/// Back curves with a chosen overshoot strength _s. At 0 the curve is a plain cubic, at 3 it
+		/// overshoots by a quarter of _c. InOut and OutIn join two eases of half the length and half
+		/// the change, so they overshoot by half as much.
+		/// </summary>
+		public static float BackEaseIn(float _t, float _b, float _c, float _d, float _s) { return (float)(_b + _c * BackIn((double)_t / _d, _s)); }
+		public static float BackEaseOut(float _t, float _b, float _c, float _d, float _s) { return (float)(_b + _c * (1 - BackIn(1 - (double)_t / _d, _s))); }
+		public static float BackEaseInOut(float _t, float _b, float _c, float _d, float _s) { double p = (double)_t / _d; return (float)(_b + _c * (p < 0.5 ? BackIn(2 * p, _s) : 2 - BackIn(2 - 2 * p, _s)) / 2); }
+		public static float BackEaseOutIn(float _t, float _b, float _c, float _d, float _s) { double p = (double)_t / _d; return (float)(_b + _c * (p < 0.5 ? 1 - BackIn(1 - 2 * p, _s) : 1 + BackIn(2 * p - 1, _s)) / 2); }
+		private static double BackIn(double _p, double _s) { return _p * _p * ((_s + 1) * _p - _s); }
+
 		public static float SineEaseIn(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.SineEaseIn(_t, _b, _c, _d); }
 		public static float SineEaseOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.SineEaseOut(_t, _b, _c, _d); }
 		public static float SineEaseInOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.SineEaseInOut(_t, _b, _c, _d); }
@@ -56,5 +71,17 @@
 		public static float ElasticEaseOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.ElasticEaseOut(_t, _b, _c, _d); }
 		public static float ElasticEaseInOut(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.ElasticEaseInOut(_t, _b, _c, _d); }
 		public static float ElasticEaseOutIn(float _t, float _b, float _c, float _d) { return (float)EasingDoubleEquations.ElasticEaseOutIn(_t, _b, _c, _d); }
+
+		/// <summary>
+		/// Elastic curves with a chosen oscillation period _s, given as a share of the length of the
+		/// ease, so 0.5 swings twice. It must not be 0. InOut and OutIn join two eases of half the
+		/// length and half the change, and _s is then a share of one half.
+		/// </summary>
+		public static float ElasticEaseIn(float _t, float _b, float _c, float _d, float _s) { return (float)(_b + _c * ElasticIn((double)_t / _d, _s)); }
+		public static float ElasticEaseOut(float _t, float _b, float _c, float _d, float _s) { return (float)(_b + _c * (1 - ElasticIn(1 - (double)_t / _d, _s))); }
+		public static float ElasticEaseInOut(float _t, float _b, float _c, float _d, float _s) { double p = (double)_t / _d; return (float)(_b + _c * (p < 0.5 ? ElasticIn(2 * p, _s) : 2 - ElasticIn(2 - 2 * p, _s)) / 2); }
+		public static float ElasticEaseOutIn(float _t, float _b, float _c, float _d, float _s) { double p = (double)_t / _d; return (float)(_b + _c * (p < 0.5 ? 1 - ElasticIn(1 - 2 * p, _s) : 1 + ElasticIn(2 * p - 1, _s)) / 2); }
+		// The envelope (2^(10p) - 1) / 1023 is exactly 0 at the start and 1 at the end.
+		private static double ElasticIn(double _p, double _s) { return (System.Math.Pow(2, 10 * _p) - 1) / 1023 * System.Math.Cos((_p - 1) * 2 * System.Math.PI / _s); }
 	}
 }
